Histogram totals keep growing with every accumulation, and there is no way to start them over while keeping the measurements already added. After a change of signal or settings, old values stay mixed with new ones unless the whole collection is rebuilt. We want to be able to empty all histograms on request and continue with the same measurements. Accumulation without such a request must behave as it does today.

Each value is added into its bin with `histogramData[index] += value`, and accumulating never empties the bins beforehand. Minimum and maximum, by contrast, are recomputed from the current data on every call, as the comment on `Accumulate` says. So the range belongs to the latest data while the bins hold everything since the histogram was made. That is a reasonable running total, but `AccumulateAll` only ever moves it forward. `WindowController` keeps its collection in a readonly field, built with 100 bins and its measurement store, so it can't simply swap in a fresh one when the user wants a clean start.

A small example shows the effect. Say the only value read is 3 and it lands in bin 0. One accumulation leaves 3 there, and a second over the same value leaves 6. With a reset between the two calls, bin 0 goes back to 0 and then to 3, which is what the latest data alone gives. Without the reset the result is still 6, so present callers get the same totals.

I could clear the bins at the start of every accumulation, but that would silently change the running totals for anyone relying on them. An explicit operation leaves that choice with the caller. I put `Reset` on `Histogram`, since it owns the bins and the range, and `ResetAll` on the collection beside `AccumulateAll`, looping over the same list. The list itself isn't touched, so the measurements stay added and in the same order, and the next `AccumulateAll` fills them again.

Inside `Reset` I prefer a new array of the same length to zeroing the present one in place. `GetBins` probably hands out the array directly, so a caller that took it for drawing or comparison would otherwise see its numbers vanish. With a new array that caller keeps a snapshot of the old totals, but must call `GetBins` again to see the new ones; the comment on `Reset` says so. Taking the length from `histogramData` keeps whatever bin count is in force. Minimum and maximum go to -1, so an emptied histogram doesn't keep reporting the range of data it no longer holds. A range set by hand through `SetMinimum` is dropped as well, which fits starting over. The two comments about carried-over totals need to mention `Reset`, because totals now carry over only up to that point.

A test should accumulate, reset, and check that every bin is 0, the bin count is unchanged and both limits read -1. It should then accumulate again and expect the totals of a single pass, and also confirm that two accumulations with no reset still give doubled totals. Checking that an array fetched before the reset keeps its values pins down the snapshot behaviour. Calling `ResetAll` on a collection with no histograms just runs an empty loop.

@@ -247,6 +247,18 @@
             histogram.Accumulate();
         }
     }
+
+    /// <summary>
+    /// Empties every histogram but keeps all of them in the collection, so the next AccumulateAll
+    /// starts new totals for the same measurements.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (Histogram histogram in histograms)
+        {
+            histogram.Reset();
+        }
+    }
 }
 
 #endregion
@@ -325,7 +337,8 @@
             index = Math.Min(index, histogramData.Length - 1);
 
             // Each bin adds up the values that fall in it rather than counting them, and nothing
-            // clears the bins first, so repeated calls keep adding to the earlier totals.
+            // here clears the bins first, so repeated calls keep adding to the earlier totals
+            // until Reset is called.
             histogramData[index] += value;
         }
 
@@ -333,11 +346,22 @@
 
     /// <summary>
     /// Min and max are recomputed from the current data on every call, while the bins carry over
-    /// from earlier calls.
+    /// from earlier calls since the last Reset.
     /// </summary>
     public void Accumulate()
     {
         CalculateHistogram();
+    }
+
+    /// <summary>
+    /// Starts over with empty bins, keeping the current bin count. The bins are a new array, so an
+    /// array obtained from GetBins earlier keeps the old totals.
+    /// </summary>
+    public void Reset()
+    {
+        SetBins(new float[histogramData.Length]);
+        // Back to the starting value, which stands until an accumulation finds data again.
+        minVoltage = maxVoltage = -1;
     }
 
     public float GetMinimum()
